The test statistics on IResiduals carry a help text that COM clients can show in an object browser, but the other estimation results carry none. Abbreviated members such as SsqErr, AICC or NEffectiveObservations reach a script author as bare names, and the help for StandardError says only "Residuals".

Please give every read-only result and every result method of the likelihood statistics, the RegSArima and regression estimations, the residuals, the forecasts, and the Fernandez and Litterman disaggregations a short help text, and make the StandardError text correct. Names, signatures, member order and settings must stay as they are.

These interfaces are what a COM client sees of the toolkit. When the assembly is exported to a type library, a System.ComponentModel Description on a member becomes its help string, and that is the text an object browser shows beside the name. IResiduals already relies on this: LjungBox, BoxPierce and BoxPierceOnSquare each carry one on their getter. The neighbouring result interfaces have bare getters, so a client gets a name, a type and nothing else.

The gap hurts most in ILikelihoodStatistics. It has thirteen read-only members, and several are short forms: SsqErr, AIC, BIC, AICC, BICC. Others come in near pairs, such as NObservations and NEffectiveObservations, or LogLikelihood and AdjustedLogLiklihood. Someone choosing between them from a script has only the spelling to go by, and one of those spellings is itself irregular. Correcting that name would break callers, so a help text is the compatible way to make it clear.

There is also one text that is present but wrong. StandardError on IResiduals is described as "Residuals", which names the object rather than the number. Shown beside a double, it suggests the member returns the residuals, while Values, three lines up, is the member that does so and has no text at all. I want the three members at the top of that interface to make sense when read together.

Two inputs show the difference. If I take the getter of AIC on ILikelihoodStatistics by reflection and ask for its DescriptionAttribute instances, the present declaration gives an empty array. With the new declaration the array holds one instance whose Description is "Akaike information criterion". For the getter of StandardError the array has one instance both before and after, but its text goes from "Residuals" to "Standard error of the residuals".

I considered writing XML documentation comments instead, since the interfaces already use them. They help someone reading the source, but they are not stored in the assembly and do not reach the type library, so a scripting client would still see nothing. The attribute is what travels with the exported type. I add one summary, above ILikelihoodStatistics, to explain why the attributes are there, because a maintainer could otherwise take them for decoration.

For properties I put the attribute on the get accessor rather than on the property, because that is where IResiduals has it. It also fits the export, where a property turns into accessor functions and the getter is the one a client calls to read a result. For methods such as SelectEstimates, Coefficient or Forecast the attribute goes on the method itself, on its own line above the signature, which keeps the parameter lists readable.

The scope needs a clear edge, or this grows into describing every member of the toolkit. I take the read-only results and the methods that return results, and I leave the settings alone. So UseLogNormalCorrection on IRegForecasts stays bare, as do Ro and EstimateRo on ILitterman. Ro is a borderline case, since it can be given as well as read, but a text that calls it a result would mislead anyone who sets it. RoStdError is read-only and gets its text. The Process overloads start a computation rather than report one, so they are also left out.

IFernandez and ILitterman declare almost the same result members, so their texts repeat. Moving those members to a common base interface would remove the repetition, but the implementing classes use explicit implementations such as IFernandez.Coefficient, and C# requires such a declaration to name the interface that declares the member. A shared base would stop that line from compiling. Interfaces also cannot hold string constants in the language versions I should assume here, and a helper class only for seven captions seems worse than repeating them.

Compatibility is the main constraint, because a COM interface is a contract by layout as well as by name. An attribute adds no member, changes no signature and moves nothing, so the order of the functions stays the same and every implementing class still satisfies the interface. The identifier the runtime derives for an interface without an explicit one comes from its name and member signatures, as I understand it, so custom attributes should not affect it either. For the same reason I keep the members in their current sequence, even where grouping them differently would read better.

I have to be careful with the wording, since the declarations fix names and types but not formulas. The standard criteria have well-known names, so AIC, BIC and HannanQuinn can be spelled out safely. For NEstimatedParameters and NModelParameters I stay close to the name and do not claim what separates the two counts, because that depends on the implementation. SsqErr is probably a sum of squared errors, and I describe it that way. If the implementation scales it, the text should be corrected there.

IRegForecasts needs one more thought. IRegSArimaEstimation returns it from both Forecasts and Backcasts, so a text that speaks only of forecasts would be wrong for half of its uses. I word the texts as "forecast or backcast". The transformed flag is the other thing a caller has to get right, so the four methods that take it say that the value is on the transformed scale when it is true. I do not state how idx is counted, since the declaration does not settle that.

IRegressionModelEstimation has members whose names overlap with those of IRegSArimaEstimation but whose types differ. Its Forecasts, Backcasts and Residuals are plain double arrays, described by the existing comment as full vectors of results, while the other interface returns objects. Both could easily get the same caption, which would hide the difference. I therefore call the arrays vectors in their texts, and for SelectEstimates I mention the positions p0 to p1 without claiming whether the upper end is included.

One limit is worth knowing. Attributes on interface members are not inherited by the classes that implement them, so code that reflects over a concrete class will find no description there. That is already how the residual tests behave, and it does not matter to a COM client that works through the interface. I see no reason to repeat the texts on the implementations, where they could drift away from these.

A test should reflect over the seven interfaces and check that each property without a setter has exactly one non-empty Description on its getter, and likewise each ordinary method other than Process. It should skip special-name methods, because the accessors appear among the methods as well. Two exact checks are worth pinning: thirteen described getters on ILikelihoodStatistics, and the corrected StandardError text. A check that Ro and UseLogNormalCorrection remain undescribed would record the boundary I chose. The exported type library should also be looked at once in an object browser, since reflection alone does not prove that the help strings arrive.

@@ -379,22 +379,27 @@
 	#endregion
 
 	#region ILikelihoodStatistics
+	/// <summary>
+	/// Type-library export turns a DescriptionAttribute into the help string of the member, so the
+	/// texts on the getters are what COM clients see in an object browser. The other interfaces
+	/// that report estimation results describe their read-only members in the same way.
+	/// </summary>
 	[ComVisible(true)]
 	public interface ILikelihoodStatistics {
-		int NObservations { get; }
-		int NEffectiveObservations { get; }
-		int NEstimatedParameters { get; }
-		int NModelParameters { get; }
-
-		double LogLikelihood { get; }
-		double TransformationAdjustment { get; }
-		double AdjustedLogLiklihood { get; }
-		double SsqErr { get; }
-		double AIC { get; }
-		double BIC { get; }
-		double AICC { get; }
-		double BICC { get; }
-		double HannanQuinn { get; }
+		int NObservations { [Description("Number of observations")] get; }
+		int NEffectiveObservations { [Description("Number of effective observations")] get; }
+		int NEstimatedParameters { [Description("Number of estimated parameters")] get; }
+		int NModelParameters { [Description("Number of parameters of the model")] get; }
+
+		double LogLikelihood { [Description("Log-likelihood")] get; }
+		double TransformationAdjustment { [Description("Adjustment of the log-likelihood for the transformation of the series")] get; }
+		double AdjustedLogLiklihood { [Description("Log-likelihood adjusted for the transformation of the series")] get; }
+		double SsqErr { [Description("Sum of the squared errors")] get; }
+		double AIC { [Description("Akaike information criterion")] get; }
+		double BIC { [Description("Bayesian information criterion")] get; }
+		double AICC { [Description("Corrected Akaike information criterion")] get; }
+		double BICC { [Description("Corrected Bayesian information criterion")] get; }
+		double HannanQuinn { [Description("Hannan-Quinn information criterion")] get; }
 	}
 	#endregion
 
@@ -448,18 +453,21 @@
 	#region IRegSArimaEstimation
 	[ComVisible(true)]
 	public interface IRegSArimaEstimation {
-		IRegSArimaModel RegSArima { get; }
-		IResiduals Residuals { get; }
-
+		IRegSArimaModel RegSArima { [Description("Estimated model")] get; }
+		IResiduals Residuals { [Description("Residuals of the model and their tests")] get; }
+
+		[Description("Series of the given component type")]
 		ITSData Series(SAComponentType type);
 
-		ILikelihoodStatistics Likelihood { get; }
+		ILikelihoodStatistics Likelihood { [Description("Likelihood statistics of the model")] get; }
 
 		/// <summary>
 		/// Forecasts and Backcasts take a count and return an IRegForecasts, which can give each
 		/// value in either transformed or untransformed form.
 		/// </summary>
+		[Description("Forecasts of the series, for nf periods")]
 		IRegForecasts Forecasts(int nf);
+		[Description("Backcasts of the series, for nb periods")]
 		IRegForecasts Backcasts(int nb);
 
 	}
@@ -472,22 +480,23 @@
 	/// </summary>
 	[ComVisible(true)]
 	public interface IRegressionModelEstimation {
-		ICoefficientEstimation Mean { get; }
-		IRegressionEstimates Estimates { get; }
+		ICoefficientEstimation Mean { [Description("Estimation of the mean")] get; }
+		IRegressionEstimates Estimates { [Description("Estimations of the regression coefficients")] get; }
 
 		//derivatives
+		[Description("Estimations of the coefficients selected by the positions p0 to p1")]
 		IRegressionEstimates SelectEstimates(int p0, int p1);
 
 		//full vectors of results
-		double[] Forecasts { get; }
-		double[] Backcasts { get; }
-		double[] Residuals { get; }
+		double[] Forecasts { [Description("Full vector of the forecasts")] get; }
+		double[] Backcasts { [Description("Full vector of the backcasts")] get; }
+		double[] Residuals { [Description("Full vector of the residuals")] get; }
 
 		//extra
-		int DegreesofFreedom { get; }
-		ITSDomain EstimationDomain { get; }
-
-		IMissingValueEstimation[] Missings { get; }
+		int DegreesofFreedom { [Description("Number of degrees of freedom")] get; }
+		ITSDomain EstimationDomain { [Description("Time domain used in the estimation")] get; }
+
+		IMissingValueEstimation[] Missings { [Description("Estimations of the missing values")] get; }
 	}
 
 	[ComVisible(true)]
@@ -525,10 +534,10 @@
 	[ComVisible(true)]
 	public interface IResiduals {
 
-		double[] Values { get; }
-		ITSDomain Domain { get; }
-
-		double StandardError { [Description("Residuals")] get; }
+		double[] Values { [Description("Values of the residuals")] get; }
+		ITSDomain Domain { [Description("Time domain of the residuals")] get; }
+
+		double StandardError { [Description("Standard error of the residuals")] get; }
 		double LjungBox { [Description("LjungBox test (independence of the residuals)")] get; }
 		double BoxPierce { [Description("Box-Pierce test (independence of the residuals)")] get; }
 		double BoxPierceOnSquare { [Description("Box-Pierce test on the squared residuals (linearity of the residuals)")] get; }
@@ -878,10 +887,14 @@
 	/// </summary>
 	[ComVisible(true)]
 	public interface IRegForecasts {
-		int Count { get; }
+		int Count { [Description("Number of forecasts or backcasts")] get; }
+		[Description("Forecast or backcast at position idx (on the transformed scale if transformed is true)")]
 		double Forecast(int idx, bool transformed);
+		[Description("Standard deviation of the forecast or backcast at position idx (on the transformed scale if transformed is true)")]
 		double ForecastStdev(int idx, bool transformed);
+		[Description("Series of the forecasts or backcasts (on the transformed scale if transformed is true)")]
 		ITSData Forecasts(bool transformed);
+		[Description("Series of the standard deviations of the forecasts or backcasts (on the transformed scale if transformed is true)")]
 		ITSData ForecastsStdev(bool transformed);
 
 		bool UseLogNormalCorrection { get; set; }
@@ -1040,16 +1053,17 @@
 		bool Process(ITSData y, ITSDomain domain);
 
 		// estimates & results
-		bool IsValid { get; }
-
+		bool IsValid { [Description("Indicates whether the results are valid")] get; }
+
+		[Description("Estimation of the regression coefficient at position idx")]
 		ICoefficientEstimation Coefficient(int idx);
-		ILikelihoodStatistics Likelihood { get; }
-
-		int CoefficientsCount { get; }
-		IResiduals Residuals { get; }
-
-		ITSData DisaggregatedSeries { get; }
-		ITSData DisaggregatedSeriesStdError { get; }
+		ILikelihoodStatistics Likelihood { [Description("Likelihood statistics of the model")] get; }
+
+		int CoefficientsCount { [Description("Number of regression coefficients")] get; }
+		IResiduals Residuals { [Description("Residuals of the model and their tests")] get; }
+
+		ITSData DisaggregatedSeries { [Description("Disaggregated series")] get; }
+		ITSData DisaggregatedSeriesStdError { [Description("Standard errors of the disaggregated series")] get; }
 	}
 	/// <summary>
 	/// Mirrors IFernandez and adds Ro, RoStdError and the EstimateRo flag.
@@ -1065,20 +1079,21 @@
 		bool Process(ITSData y, IDeterministicComponent x);
 		bool Process(ITSData y, int freq, int nfcasts);
 		bool Process(ITSData y, ITSDomain domain);
-		bool IsValid { get; }
+		bool IsValid { [Description("Indicates whether the results are valid")] get; }
 
 		double Ro { get; set; }
-		double RoStdError { get; }
+		double RoStdError { [Description("Standard error of Ro")] get; }
 		bool EstimateRo { get; set; }
 
+		[Description("Estimation of the regression coefficient at position idx")]
 		ICoefficientEstimation Coefficient(int idx);
-		ILikelihoodStatistics Likelihood { get; }
-
-		int CoefficientsCount { get; }
-		IResiduals Residuals { get; }
-
-		ITSData DisaggregatedSeries { get; }
-		ITSData DisaggregatedSeriesStdError { get; }
+		ILikelihoodStatistics Likelihood { [Description("Likelihood statistics of the model")] get; }
+
+		int CoefficientsCount { [Description("Number of regression coefficients")] get; }
+		IResiduals Residuals { [Description("Residuals of the model and their tests")] get; }
+
+		ITSData DisaggregatedSeries { [Description("Disaggregated series")] get; }
+		ITSData DisaggregatedSeriesStdError { [Description("Standard errors of the disaggregated series")] get; }
 	}
 	#endregion
 }
